Starting playback again after Pause or Stop does not give the right audio. Resuming from a pause overwrites the sound the queue still holds, so a piece is lost and a blip of silence takes its place. Stopping lets returned buffers be refilled and queued again, and a source read still in progress can leave an old chunk at the head of the next playback. Resume should continue exactly where it paused, and Play after Stop should start clean, even from a PlaybackStopped handler. Stop may wait for a source read in progress, and should discard pending data before raising PlaybackStopped.

The common thread is that nothing here records who owns the native buffers at a given moment. The queue owns them once they are enqueued and gives them back through the completion callback. Play, the callback and Stop each act as if they know the answer, and after a pause or a stop two of them are wrong.

Play is the clearest case. It only asks whether the queue is running, and if not it always primes: one frame of silence into every buffer but the last, then audio into the last. That suits a fresh start. After Pause the queue is also not running, yet it has not returned anything, so its buffers still carry audio that has not been heard. Priming writes over that memory and then enqueues buffers that are already in the queue.

With two buffers, suppose the queue is paused while buffer 0 holds chunk 7 and buffer 1 holds chunk 8. Under the present lines Play puts one silent frame at the start of buffer 0 and renders chunk 9 into buffer 1, so the beginning of chunk 7 is damaged, chunk 8 is gone, and both buffers are submitted a second time. With the new lines Play sees that the queue still holds its buffers, skips priming and only starts it, so what remains of chunk 7 plays, then chunk 8, then chunk 9.

Stop has the reverse problem. An immediate stop makes the queue hand its buffers back, and that arrives through the same completion callback as normal playback. The callback refills and re-enqueues without condition, so while a stop is under way it offers buffers to a queue that is shutting down, filled with audio from the session being ended. The queue probably refuses some of these, but I do not want the next Play to depend on that.

I want one piece of state for both: a flag that says the queue holds the buffers, set by Play once priming is done and cleared by Stop before it calls into the queue. Play primes only when the flag is clear, and the callback refills only when it is set. Testing isPaused in Play would cure the resume case alone. It would leave the callback unguarded, and it would prime twice if Start failed after priming and the caller tried again. With the flag, a second attempt simply starts the queue.

The callback probably runs on a thread owned by the queue, so a bare flag leaves a gap: it could pass the check just before Stop clears the flag and enqueue just after the queue has stopped. I close that by doing the check and the refill under a lock that Stop also takes to clear the flag. Stop must release it before asking the queue to stop, because an immediate stop may wait for callbacks, and a callback waiting on a lock held by Stop would hang both. Play does not need this lock either, since it sets the flag before Start, when no completions are expected.

The third weakness is in the buffer loop. It checks the state, reads a chunk from the source and adds it to the buffered provider. If Stop runs in full during that read, ClearBuffer comes first and AddSamples second, so one old chunk survives. Say the loop is reading chunk 20 when the caller stops, rewinds the source and plays again: under the present lines chunk 20 can sit ahead of chunk 1. With the new lines the state check, the read and the add form one step under a second lock, and Stop takes that lock to clear, so chunk 20 is either added and then wiped or never read.

A counter of stops compared around the read would avoid making Stop wait, but it has its own gap: a read that begins just after a quick Stop and Play could be judged old and thrown away, skipping a chunk of the new session. Holding the lock over the read has no such case, and it gives callers something useful, namely that the loop is no longer reading the source when Stop returns. The cost is that Stop waits for a slow read. A source whose read needs the thread that calls Stop would block, which is worth checking for any unusual source.

The order inside Stop matters too. Without a synchronization context PlaybackStopped is raised directly, before the buffered data is cleared. A handler that calls Play to loop a track gets the queue running and the loop filling, and then the outer Stop wipes what was just buffered. Waking the loop and clearing before the event removes that. The posted path can have the same overlap when the other thread is quick, and it benefits equally.

If the queue refuses to stop, the exception is still thrown with the same text, but playback may be going on, so I put the flag back to its earlier value first. A buffer that completes in that short window is not refilled. I accept that, because refilling during the attempt is exactly the behaviour being removed, and a queue that cannot stop is probably in no good state anyway.

For callers the surface is unchanged: AudioToolboxOut forwards Pause, Play and Stop to this class with the same signatures. It also sets the buffered provider to eight times BufferSize, so a good deal of audio can be waiting when Stop clears it. The callback still signals the loop in every case. The header comment says that Play always primes, which stops being true, so it has to be corrected.

A test should pin down the order of audio more than the state values. With a source of numbered chunks, pause and play must yield every chunk once and in order. Stop, rewind and play must yield nothing from before the stop, including when the source read is held open while Stop is called. A PlaybackStopped handler that calls Play without a synchronization context must not lose the opening chunks. A pause followed by Stop and then Play must prime again, since Stop has taken the buffers back.

@@ -3,10 +3,11 @@
  * from a BufferedWaveProvider as the queue finishes each one. A background thread running
  * RunBufferLoop pulls BufferSize chunks from the source IWaveProvider into the buffered provider,
  * then sleeps on the ContinueBuffering event. Each BufferCompleted callback renders the next chunk
- * into the returned buffer, re-enqueues it and wakes that thread. Play primes the queue with
- * one-frame silence buffers plus one audio buffer before starting it. Stop clears pending data and
- * raises PlaybackStopped, posted to the constructing thread's synchronization context when one
- * exists.
+ * into the returned buffer and re-enqueues it, unless playback is being stopped, and wakes that
+ * thread. Play primes the queue with one-frame silence buffers plus one audio buffer before
+ * starting it; after a pause it only restarts the queue, which still holds its buffers. Stop takes
+ * the buffers back, clears pending data and raises PlaybackStopped, posted to the constructing
+ * thread's synchronization context when one exists.
  */
 using System;
 using System.Threading;
@@ -51,6 +52,21 @@
         /// </summary>
         private ManualResetEvent ContinueBuffering = new ManualResetEvent(true);
         private Thread? bufferThread;
+        /// <summary>
+        /// True from the time Play has primed the queue until Stop takes the buffers back, and so
+        /// also while paused. Buffers are refilled only while this is set.
+        /// </summary>
+        private volatile bool buffersHeld;
+        /// <summary>
+        /// Makes the buffersHeld check and the refill that follows it one step. Never held while
+        /// calling outputQueue.Stop, which may wait for a running callback.
+        /// </summary>
+        private readonly object queueLock = new object();
+        /// <summary>
+        /// Held while a chunk moves from audioSrc to bufferedSrc, so that Stop cannot clear
+        /// bufferedSrc halfway through.
+        /// </summary>
+        private readonly object fillLock = new object();
 
         /// <summary>
         /// Buffer size we should allocate, in bytes.
@@ -149,11 +165,17 @@
 
         /// <summary>
         /// Refills and re-enqueues the buffer the queue has just finished playing, then wakes the
-        /// buffer loop to top up bufferedSrc.
+        /// buffer loop to top up bufferedSrc. A buffer handed back because of Stop is left alone.
         /// </summary>
         private unsafe void OutputAudioQueue_BufferCompleted(object? sender, BufferCompletedEventArgs e)
         {
-            RenderAndEnqueueAudio((AudioQueueBuffer*)e.IntPtrBuffer);
+            lock (queueLock)
+            {
+                if (buffersHeld)
+                {
+                    RenderAndEnqueueAudio((AudioQueueBuffer*)e.IntPtrBuffer);
+                }
+            }
             ContinueBuffering.Set();
         }
         private unsafe void RenderAndEnqueueAudio(AudioQueueBuffer* buffer)
@@ -210,14 +232,21 @@
                 // Fills in BufferSize chunks only while playing, while a whole chunk still fits
                 // and while the source still gives data. Otherwise it blocks until signalled. The
                 // loop ends once the player is disposed.
-                while (PlaybackState == PlaybackState.Playing
-                && (bufferedSrc.BufferLength - bufferedSrc.BufferedBytes) >= BufferSize)
-                {
-                    var read = audioSrc.Read(bufferedWaveProviderBuffer, 0, BufferSize);
-                    // At the end of the source, filling stops and the thread waits for the next
-                    // signal instead of spinning.
-                    if (read == 0) break;
-                    bufferedSrc.AddSamples(bufferedWaveProviderBuffer, 0, read);
+                while (true)
+                {
+                    // The state is checked under the same lock as the read, so once Stop has
+                    // cleared bufferedSrc no chunk from before the stop can be added.
+                    lock (fillLock)
+                    {
+                        if (PlaybackState != PlaybackState.Playing
+                        || (bufferedSrc.BufferLength - bufferedSrc.BufferedBytes) < BufferSize) break;
+
+                        var read = audioSrc.Read(bufferedWaveProviderBuffer, 0, BufferSize);
+                        // At the end of the source, filling stops and the thread waits for the next
+                        // signal instead of spinning.
+                        if (read == 0) break;
+                        bufferedSrc.AddSamples(bufferedWaveProviderBuffer, 0, read);
+                    }
                 }
                 // A signal set while filling is not lost: WaitOne returns at once, and Reset then
                 // rearms the event for the next pass.
@@ -249,13 +278,19 @@
             // Play on a running queue does nothing.
             if (!outputQueue.IsRunning)
             {
-                // Enqueue all buffers before starting the queue.
-                for (var i = 0; i < buffers.Length - 1; i++)
-                {
-                    RenderAndEnqueueSilence(buffers[i], 1);
-                }
-                // On the last buffer, enqueue audio.
-                RenderAndEnqueueAudio(buffers[buffers.Length - 1]);
+                // After a pause the queue still holds its buffers with unplayed audio, so they must
+                // not be written or enqueued again.
+                if (!buffersHeld)
+                {
+                    // Enqueue all buffers before starting the queue.
+                    for (var i = 0; i < buffers.Length - 1; i++)
+                    {
+                        RenderAndEnqueueSilence(buffers[i], 1);
+                    }
+                    // On the last buffer, enqueue audio.
+                    RenderAndEnqueueAudio(buffers[buffers.Length - 1]);
+                    buffersHeld = true;
+                }
 
                 var result = outputQueue.Start();
                 result.ThrowIfNotOk("Audio playback start failed");
@@ -266,11 +301,34 @@
         }
         public void Stop()
         {
+            // Cleared first, so the buffers the queue hands back while stopping are not refilled.
+            bool wasHeld;
+            lock (queueLock)
+            {
+                wasHeld = buffersHeld;
+                buffersHeld = false;
+            }
+
             // Passing true asks the queue to stop immediately rather than after the enqueued
             // buffers play out.
             var result = outputQueue.Stop(true);
+            if (result != AudioQueueStatus.Ok)
+            {
+                // The queue may still be playing, so its buffers must go on being refilled.
+                buffersHeld = wasHeld;
+            }
             result.ThrowIfNotOk("Audio playback stop failed");
             isPaused = false;
+
+            // Wakes the buffer loop, which finds the state not Playing and waits again. The
+            // buffered data is cleared after any read in progress, and before the event is raised
+            // because a handler may call Play.
+            ContinueBuffering.Set();
+            lock (fillLock)
+            {
+                bufferedSrc.ClearBuffer();
+            }
+
             if (PlaybackStopped != null)
             {
                 if (syncContext == null)
@@ -290,10 +348,6 @@
                     }, null);
                 }
             }
-            // Wakes the buffer loop, which finds the state not Playing and waits again; the
-            // buffered data is then cleared.
-            ContinueBuffering.Set();
-            bufferedSrc.ClearBuffer();
         }
         protected virtual unsafe void Dispose(bool disposing)
         {
